Enum-valued attributes currently accept text that is not a member name. Because parsing goes straight through Enum.TryParse, digit strings such as "5" or "-1" succeed and yield numeric values that may not be members. Comma lists such as "left,right" succeed and OR unrelated members together. The same applies to list types ("2", for example) and to named colours, where "5" turns into some arbitrary known colour. A value that should be rejected gets through and is then written back as a bare number. Only real member names should be accepted, with combinations allowed only for flag enums.

Every enum-backed attribute reads its text through Enum.TryParse. EnumParser calls it with ignoreCase true. The unused HListTypeEnumParser is a copy of it. TryParseHListType falls back to it case-sensitively after its "1" and "_1" checks. The last branch of TryParseColor calls Enum.TryParse<KnownColor> on the trimmed, lower-cased text. In all four places the intent is "match a member name". Enum.TryParse does more than that.

First, Enum.TryParse treats text that looks like an integer as a value. "5", "-1" or "+3" succeed and produce that number cast to the enum, whether or not a member carries it. Second, it treats a comma list as a set of names and ORs their values. For an ordinary enum like HAlign, "left,right" gives a value that is either undefined or happens to equal some third member. Neither case means anything in an attribute, and both pass silently as success.

The harm shows in both directions of the converter. Take EnumParser<HAlign> with the text "5". Today the lambda returns true with result (HAlign)5. The stringizer later writes val.ToString().ToLower(), which for an undefined value is just "5". So a nonsense attribute parses, round-trips and never reports failure. For TryParseHListType, "2" skips both special checks and reaches Enum.TryParse(str, false, out result). That returns true with (HListType)2, which is whichever member has the value 2, or an undefined value. This quietly undermines the careful handling around _1. That handling exists precisely so that only the text "1" maps to a member, yet any other digit still maps to something.

The colour case is the worst. TryParseColor with "5" is not blank, does not start with '#', and is not an rgb(...) form. So it reaches the KnownColor branch, where Enum.TryParse gives KnownColor 5, and Color.FromKnownColor turns that into a real colour. "red,blue" is just as bad: both names exist, so the OR of their values becomes a KnownColor, possibly an undefined one.

The cause is the same everywhere, so I want one shared private helper that does name-only parsing. The four call sites then use it. The helper returns false with default(T) for blank text. That is what Enum.TryParse already does for empty or whitespace-only input, so nothing changes there. It then splits the text on ','. If there is more than one piece and T does not carry FlagsAttribute, it returns false. Each trimmed piece must equal one of Enum.GetNames(typeof(T)), compared with OrdinalIgnoreCase or Ordinal depending on the ignoreCase argument. Only after that check does it hand the original text to Enum.TryParse, which then produces the value the names imply.

I considered validating the parsed value with Enum.IsDefined instead. That closes the "5" hole only when 5 is not a member value. "2" for HListType would still pass if some member has value 2, and that is exactly the case that matters there. IsDefined also returns false for legitimate flag combinations. If any of these enums is a flags type, its own output, such as "a, b" from ToString().ToLower(), would stop round-tripping. Checking names keeps combinations working for flag enums and rejects all numeric text, because an identifier cannot start with a digit or a sign.

I also considered rejecting text whose first character is a digit or sign. That is narrower and leaves the comma-combination problem open for non-flag enums and for KnownColor. Tying multiple pieces to FlagsAttribute follows from the type itself and needs no per-attribute knowledge.

Whitespace keeps behaving as before. Enum.TryParse trims, so " left " succeeded and still does: the piece "left" matches by name after Trim, and the untouched text then goes to Enum.TryParse. Case sensitivity is preserved by passing the flag through. EnumParser and HListTypeEnumParser pass true, so "LEFT" still reads back as documented. TryParseHListType passes false, keeping the case-sensitive contract its comment and the ListType registration comment describe. The explicit "_1" rejection stays in front of the helper. That is needed because "_1" is a genuine member name and the helper alone would accept it.

For KnownColor the text is already trimmed, lower-cased and has grey mapped to gray. So the helper with ignoreCase true matches names like "lightgray" exactly as before. KnownColor is not a flags enum, so "red,blue" now fails at the piece-count check. Color "red" still gives Color.FromKnownColor(KnownColor.Red). Color "5" now skips that branch and falls through to result = default(Color) and false.

Concretely, before and after. EnumParser<HAlign> with "5": today true and (HAlign)5, afterwards false and default(HAlign). With "left": true and HAlign.Left in both cases. TryParseHListType with "2": today true with (HListType)2, afterwards false. With "1": unchanged, HListType._1 through the early branch. TryParseColor with "5": today a system KnownColor, afterwards false.

Callers will notice only that these inputs now fail where they used to succeed. No output format changes, since the stringizers are untouched. Names, casing rules and flag combinations behave exactly as before, and so does everything that returned false already. Registrations, lookup methods and the non-enum parsers are not involved.

The helper needs StringComparison and FlagsAttribute from System and Any from System.Linq, all already imported. Enum.TryParse<TEnum> requires a struct constraint, which the helper declares like the existing parsers. EnumParser's run-time IsEnum guard still runs before the helper is ever reached. The KnownColor branch passes a non-generic-looking call, but inference resolves T from the out argument knownColor, as the original Enum.TryParse<KnownColor> call did explicitly.

Comments need updating where they now say too little. The EnumParser summary only mentions casing. It should say that numeric text is refused and that comma combinations are allowed only for flag enums. TryParseHListType's comment should say that numbers are refused as well. A short note at the enum registrations in CreateDataBase points readers to the rule. The "grey to gray" comment in TryParseColor stays true.

Tests should cover the following. EnumParser of an ordinary enum rejects "5", "-1", "left,right" and "left," and still accepts "left", "LEFT" and " left ". TryParseHListType rejects "2" and "0" and still accepts "1" and a correctly cased name. TryParseColor rejects "5" and "red,blue" and still accepts "red", "lightgrey", "#336699" and "rgb(0,128,255)". If a flags enum is among the registered types, its lower-cased ToString of a combination should parse back to the same value.

@@ -99,6 +99,8 @@
 
             _dataBase.Add(HAttributeType.StyleSheet, direct);
 
+            // Enum attributes accept member names only; numeric text such as "5" fails, and a
+            // comma list is accepted only for flag enums.
             _dataBase.Add(HAttributeType.LanguageCodes, EnumParser<HLanguage>());
 
             _dataBase.Add(HAttributeType.LinkType, EnumParser<HLinkType>());
@@ -172,7 +174,9 @@
         }
         /// <summary>
         /// The struct constraint cannot require an enum, so the enum check happens at run time. A
-        /// member Left is written as left, and any casing reads back.
+        /// member Left is written as left, and any casing reads back. Only member names are read:
+        /// numeric text such as "5" fails, and a comma list of names succeeds only when T carries
+        /// FlagsAttribute.
         /// </summary>
         public static ValueParser<T> EnumParser<T>()
             where T : struct
@@ -182,7 +186,7 @@
 
             return new ValueParser<T>(val => val.ToString().ToLower(), (string str, out T result) =>
             {
-                return Enum.TryParse(str, true, out result);
+                return TryParseEnumName(str, true, out result);
             });
         }
         private static ValueParser<T> HListTypeEnumParser<T>()
@@ -193,7 +197,7 @@
 
             return new ValueParser<T>(val => val.ToString().ToLower(), (string str, out T result) =>
             {
-                return Enum.TryParse(str, true, out result);
+                return TryParseEnumName(str, true, out result);
             });
         }
         /// <summary>
@@ -292,7 +296,9 @@
                 }
             }
 
-            else if (Enum.TryParse<KnownColor>(str, true, out knownColor))
+            // Only a single KnownColor name is accepted; numeric text such as "5" and comma
+            // lists such as "red,blue" fail instead of producing an arbitrary known color.
+            else if (TryParseEnumName(str, true, out knownColor))
             {
                 result = Color.FromKnownColor(knownColor);
                 return true;
@@ -311,14 +317,45 @@
             }
 
             // Rejects the member name itself so only "1" maps to _1; other names must match case
-            // exactly.
+            // exactly. Any other numeric text, such as "2", fails as well.
             if (str == "_1")
             {
                 result = default(HListType);
                 return false;
             }
 
-            return Enum.TryParse(str, false, out result);
+            return TryParseEnumName(str, false, out result);
+        }
+
+        /// <summary>
+        /// Reads enum text by member name only. Enum.TryParse on its own also takes digits such
+        /// as "5" or "-1" and comma lists such as "left,right", which give numbers that are not
+        /// members or an OR of unrelated members. Here every comma-separated piece must be a
+        /// member name, and more than one piece is allowed only when T carries FlagsAttribute.
+        /// </summary>
+        static bool TryParseEnumName<T>(string str, bool ignoreCase, out T result)
+            where T : struct
+        {
+            result = default(T);
+            if (string.IsNullOrWhiteSpace(str)) return false;
+
+            var names = Enum.GetNames(typeof(T));
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            var parts = str.Split(',');
+            if (parts.Length > 1 && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+                return false;
+
+            foreach (var part in parts)
+            {
+                // Surrounding whitespace is allowed, as Enum.TryParse trims it; an empty piece
+                // such as the tail of "left," matches no name and fails.
+                var name = part.Trim();
+                if (!names.Any(n => string.Equals(n, name, comparison)))
+                    return false;
+            }
+
+            return Enum.TryParse(str, ignoreCase, out result);
         }
 
         private class ConvertResult<T>
